The symmetry tests compare each `ops.Result` as one long string. For most symbols that pins the whole output. For `P 3- 1 1`, though, only the first two copies are checked, so a result with too few or too many copies would still pass. Nothing checks as a general rule how many copies a symbol produces, or that the untouched input always comes first. I want a compact way to state, symbol by symbol, how many copies Symmetry Operations makes, that the first is the input's own box, and that each copy is still a six-faced Brep. The trigonal inversion case should get a copy count.

Every test in this class that exercises Symmetry Operations goes through `Operations`. That helper wires a one-cell lattice with right angles into a Unit Cell Generator and then into `ops`, and the tests read `ops.Result` back with `Canvas.Value`. The assertions then compare the whole joined string, with copies separated by "; ". For symbols whose complete output is known, such as `P 4 1 1`, `P 2/m 1 1` or the screw case, that is as strong as a check can be.

The weak spot is the rotoinversion `P 3- 1 1` on a trigonal cell. A 120 degree turn of a 1 by 1 box in a right-angled cell gives an axis-aligned box with awkward irrational corners. So the test only asserts that the result starts with the identity box followed by its inversion, -1,-1,-2 to 0,0,0. Under the present lines, a result holding those two copies and one more passes, and so does a result with eight. The comment beside it says -3 pairs each 3-fold copy with its inversion. That means three turns, each with a partner, so six copies. Nothing enforces that count.

The same gap shows more generally. There is no single place that states how many copies each symbol yields. Reading the exact strings, I can count them: `P 1- 1 1` gives 2, `P 2- 1 1` gives 2, `P 4 1 1`, `P 4- 1 1`, `P 2/m 1 1`, `P 1 2/m 1` and `P 2/b 1 1` give 4 each, and `C 2 1 1` gives 4, two per origin. The screw test feeds two Geometry items and gets 8, which is 2 originals plus 3 screw copies per item. With a single item, `P 4^1 1 1` should therefore give 4. `P 1 1 1` has no operation but the identity, and next to `P 1- 1 1` giving identity plus inversion, it should give exactly 1. These counts are a property of the symbol, and a table of them is easier to read than long strings.

I want a small helper beside `Operations`, named `Copies` and taking the same parameters. It runs the wiring and splits the Result on "; " into one string per copy. It uses the `string[]` separator overload of `Split` with `StringSplitOptions.None`. That needs `using System;`, which I add next to the existing `System.Linq` import. I keep `Operations` exactly as it is, because all the existing tests call it and still need the joined string for their exact comparisons.

I considered widening `Operations` to return the split copies directly, or adding a count parameter to it. Either would force every current exact-string assertion to re-join or change shape. That churns checks that are already right. A separate helper leaves them alone and gives new checks a natural form. I also considered asserting full strings for the trigonal case. That means committing to the rotated boxes' irrational corner coordinates as printed, which would tie the test to number formatting rather than to symmetry. A count plus the known first two copies is the sturdier middle ground.

With the helper, the new case is a Theory over those symbols, each with its edges and expected count. It asserts three things. The first is the number of copies. The second is that copy 0 is "Brep 6 faces, box 0,0,0 to a,b,c", built from the edges. The third is that every copy still starts with "Brep 6 faces, box ". The first-copy rule holds in every exact string in the file, the centred one included, since `C 2 1 1` starts with the input box about the first origin. For `Orthorhombic`, `P 2/m 1 1` with edges 1, 2, 3, the current test already expects four entries, the first being "Brep 6 faces, box 0,0,0 to 1,2,3", so the Theory row asks for 4 and that prefix. The integers concatenate as "1", "2" and "3", matching the printed form for whole numbers.

The trigonal assertion keeps its `StartsWith` unchanged. After it I add a call to `Copies("Trigonal", "P 3- 1 1", 1, 1, 2)` and assert a length of 6. Today that case accepts any length from three up. Afterwards it accepts only six, which is what the adjacent comment already claims.

The top-of-file comment says the tests compare printed boxes. I extend it by a sentence to say that copy counts per symbol are checked too, so the header stays true. I word the Theory's summary narrowly. It says the input comes first and that the count follows the operations the positions name, with a centred cell repeating its set per origin. I make no broad product rule that rows such as a 4/m would have to satisfy, since no existing output confirms one.

There are a few edge cases to keep in mind. The split relies on "; " never appearing inside a single copy's text. Every copy shown reads "Brep 6 faces, box x,y,z to x,y,z", with commas but no semicolons, so that holds. A result with one copy splits into a one-element array, which is what the `P 1 1 1` row wants. The screw row passes no extra lines, so only one Geometry item is wired and the count is 4, not 8. Duplicate copies, such as the repeated identity box in the centred case, are counted and not collapsed, matching the existing exact string's four entries.

No existing check is loosened. The string-equality assertions all stay as they are, and the two new checks only narrow what passes.

@@ -3,8 +3,10 @@
  * and comparing the printed boxes of the copies. Because each copy prints its axis-aligned box, a
  * rotation, mirror or inversion shows as coordinates changing sign about the point it acts
  * through. The composer tests build symbol text from positions. They also check that out-of-range
- * inputs are replaced and reported as Error lines.
+ * inputs are replaced and reported as Error lines. The number of copies each symbol makes is
+ * checked too, with the input's own box always the first.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +31,14 @@
                 "ops = Symmetry Operations",
                 "ops.Geometry = cell.CBB", "ops.Lattice System = " + system, "ops.Symbol = " + symbol,
                 "ops.Points = cell.CV", "ops.Unit Cell = cell.CBB" }.Concat(more).ToArray());
+        }
+
+        /// <summary>The copies in the Result of <see cref="Operations"/> with the same arguments, one
+        /// Brep description each, in the order they are output.</summary>
+        static string[] Copies(string system, string symbol, int a, int b, int c, params string[] more)
+        {
+            return Canvas.Value(Operations(system, symbol, a, b, c, more), "ops.Result")
+                .Split(new[] { "; " }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -65,6 +75,8 @@
                 Canvas.Value(Operations("Orthorhombic", "P 2- 1 1", 1, 2, 3), "ops.Result"));
             Assert.StartsWith("Brep 6 faces, box 0,0,0 to 1,1,2; Brep 6 faces, box -1,-1,-2 to 0,0,0; ",
                 Canvas.Value(Operations("Trigonal", "P 3- 1 1", 1, 1, 2), "ops.Result"));
+            // three turns of the 3-fold axis, each followed by its inversion
+            Assert.Equal(6, Copies("Trigonal", "P 3- 1 1", 1, 1, 2).Length);
             // Monoclinic's second position turns about B and mirrors across it
             Assert.Equal("Brep 6 faces, box 0,0,0 to 1,2,3; Brep 6 faces, box 0,-2,0 to 1,0,3; "
                 + "Brep 6 faces, box -1,0,-3 to 0,2,0; Brep 6 faces, box -1,-2,-3 to 0,0,0",
@@ -108,6 +120,32 @@
             Assert.Equal("Brep 6 faces, box 0,0,0 to 1,2,3; Brep 6 faces, box 0.5,0,-3 to 1.5,2,0; "
                 + "Brep 6 faces, box 0,-2,-3 to 1,0,0; Brep 6 faces, box 0.5,-2,0 to 1.5,0,3",
                 Canvas.Value(Operations("Orthorhombic", "P 2/b 1 1", 1, 2, 3), "ops.Result"));
+        }
+
+        /// <summary>
+        /// The input comes first, unmoved, and the count follows the operations the positions name.
+        /// A centred cell repeats its set about each origin, and a screw axis adds its steps after
+        /// the one Geometry item.
+        /// </summary>
+        [Theory]
+        [InlineData("Triclinic", "P 1 1 1", 1, 2, 3, 1)]
+        [InlineData("Triclinic", "P 1- 1 1", 1, 2, 3, 2)]
+        [InlineData("Orthorhombic", "P 2- 1 1", 1, 2, 3, 2)]
+        [InlineData("Orthorhombic", "P 2/m 1 1", 1, 2, 3, 4)]
+        [InlineData("Orthorhombic", "P 2/b 1 1", 1, 2, 3, 4)]
+        [InlineData("Orthorhombic", "C 2 1 1", 1, 2, 3, 4)]
+        [InlineData("Monoclinic", "P 1 2/m 1", 1, 2, 3, 4)]
+        [InlineData("Tetragonal", "P 4 1 1", 1, 1, 2, 4)]
+        [InlineData("Tetragonal", "P 4- 1 1", 1, 1, 2, 4)]
+        [InlineData("Tetragonal", "P 4^1 1 1", 1, 1, 2, 4)]
+        [InlineData("Trigonal", "P 3- 1 1", 1, 1, 2, 6)]
+        public void SymmetryOperationsMakesOneCopyPerOperationStartingWithTheInput(string system, string symbol, int a, int b, int c, int count)
+        {
+            string[] copies = Copies(system, symbol, a, b, c);
+
+            Assert.Equal(count, copies.Length);
+            Assert.Equal("Brep 6 faces, box 0,0,0 to " + a + "," + b + "," + c, copies[0]);
+            Assert.All(copies, copy => Assert.StartsWith("Brep 6 faces, box ", copy));
         }
 
         [Fact]
